The death-script tests only ever kill one enemy and look only at that enemy. The real scripts share static state through per-slot fields, so the obvious failure is one slot's kill reaching another. Nothing checks this today. Nothing shows that a neighbour keeps walking and patrolling, that its two-second lock is its own, that its body survives the other's removal, or that many deaths in one frame each score once. Cover these cases. Also make the walk and death animation names for a slot come from one place instead of being repeated in each test.

The tests build enemies through `Enemy.Build(string)`, send a kill with `enemy.Kill(int)`, step the engine with `Engine.Frame`, and read the per-slot static signals on `MSPFps` by reflection, for example `isdie` plus the slot number. Every theory over `Slots()` builds exactly one enemy and asserts only on that enemy and on the global `GamePlay.score`. The one test that builds several enemies, `RemovalsAreCountedWhenTheyHappen`, kills slots 2, 3 and 4 in one frame. It looks only at the status counters and never at the score.

That leaves the riskiest property of these scripts untested. The comment at the top says the scripts share static state. The signal for slot n lives in a field named after n, so a script that reads the wrong field, or that disables components it finds by a shared name, would go unnoticed while only one enemy exists. A death could also touch a lock that other slots use, or a removal could reach a body that is not its own. The suite would stay green in each case.

I want four new behaviours pinned down. Killing slot n leaves a second enemy walking, patrolling and unsignalled. Killing that neighbour one second after n still scores and still plays the one-shot sound, which shows the two-second lock belongs to the slot that died. After n's body is removed, the neighbour's body and model are still there and it still patrols. Killing all 41 slots in one frame gives 41 points, and a second round within the window gives none.

To pick the second enemy I use the next slot, wrapping round: n % 41 + 1. That gives 2 for n = 1 and 1 for n = 41, so every slot in `Slots()` gets a partner in range and no slot is paired with itself. The pairing also crosses the boundary between the two animation families. For n = 37 the neighbour is 38, so a crawling enemy dies beside one that idles in `Idle_Crouch_Aim`. For n = 41 the neighbour is 1, which is the reverse. A random partner would give flaky coverage, and a fixed partner such as slot 1 would always pair with itself once.

That crossing is why I pull the animation names into small static helpers. The ternaries `n >= 38 ? "Idle_Crouch_Aim" : "crawl"` and `n >= 38 ? "Dead_2" : "fallBack"` are written out inline in `KillSignalPlaysTheDeathDisablesTheEnemyAndScores`, and the second again in `DeathClipStopsAfterFiveSecondsAndTheBodyGoesOnTime`. The new tests need the names for a slot other than the one killed. A third and fourth copy would be asking for one to drift. With `Walk(n)` and `Death(n)`, the existing tests keep exactly the strings they compare against today; only the spelling changes.

For the neighbour test I assert that, after the kill and one frame, slot n plays its death clip. The neighbour plays its walk and not its death, its `patrol` is still enabled, its signal is false, and the score is 1. I deliberately do not assert that the neighbour's `marine` or `activHit` are enabled. Nothing in the present tests establishes their state before a death, only that all three are off after one. `patrol` is different: the one-hit test already shows it stays enabled on a living enemy of a hit-checking script.

The lock test copies the shape of `SecondSignalWithinTwoSecondsGivesNoPointAndNoSound`. The neighbour is built first, then `KillAndRunAFrame(n)` runs. The existing one-shot object is destroyed and the engine runs one second. Then the neighbour is killed. For the same enemy the existing test expects the score to stay at 1 and no "One shot audio" to appear. For the neighbour I expect the score to reach 2, a fresh one-shot object to exist with the neighbour's `zombieAttack1` as its clip, and the neighbour's signal to be consumed. If the lock were shared, the score would stay at 1 and `GameObject.Find` would return null. The test names that difference directly.

The removal test builds the neighbour, kills n, and runs eight seconds. By then the existing timing test has n's body or model gone in every slot that removes anything: 5.009 s for slot 1, 7.1 s for slot 31, 7 s elsewhere. Finding the neighbour's body and model by name must still succeed, and its `patrol` must still be enabled. I leave out the walk animation at that point. Whether a walk clip is still playing eight seconds in depends on how it loops, not on the death scripts.

The all-slots fact builds 41 enemies first, then sends all 41 kills, then runs a single frame. Building everything first means no enemy's Start runs after another's death, so the frame really handles every signal at once. Afterwards the score must be 41. Each enemy must play its own death clip, have patrol, marine and activHit all disabled, and have its signal cleared. Then I run one second and kill all 41 again. Under the per-slot lock the score stays at 41. Today no test ever asserts a score past 2, and the only 2 asserted comes from one enemy dying twice.

Small sharpening in the existing removal test fits the same purpose. Three enemies killed in one frame there should have scored three times. I add that check right after the frame, before the timing waits. It costs nothing and catches a script that swallows a point when another slot dies in the same update.

I looked at extending the entry-point test to more slots and decided against it. The printed line for slot 2 ends in "object False, model True". The removal pattern in the timing test suggests what other slots would print. But the "playing" word and the status counters in the summary line depend on slot 2's removal, and I cannot derive them for other slots from these tests. Guessing them would make assertions I cannot back. The muzzle-flag test I also leave as it is. Its behaviour across slots is already fully enumerated for 1 to 4.

On edge cases, the neighbour helper has to hold at the top of the range, which the modulo covers. The new theories reuse `Slots()`, so they run 41 times each. The constructor resets the engine, the `MSPFps` statics, the score and the status counters before every case, so building two enemies per case does not leak between cases. `RemovalsAreCountedWhenTheyHappen` already builds three enemies side by side, so building two or 41 should work the same way. Every call the new tests make is one the file already makes in the same way.

No existing assertion is dropped or weakened. The two refactored tests compare against identical strings, and the added score check only tightens the removal test. The new cases reuse the file's tab indentation, brace style and method naming. They sit next to the tests they mirror: the neighbour and all-slots cases after the one-hit test, the lock case after the second-signal test, and the removal case after the timing test.

@@ -45,6 +45,19 @@
 		return (bool) typeof(MSPFps).GetField("isdie" + n).GetValue(null);
 	}
 
+	static string Walk (int n) {
+		return n >= 38 ? "Idle_Crouch_Aim" : "crawl";
+	}
+
+	static string Death (int n) {
+		return n >= 38 ? "Dead_2" : "fallBack";
+	}
+
+	// The slot built beside slot n: the next one, wrapping round to the first.
+	static int Neighbour (int n) {
+		return n % 41 + 1;
+	}
+
 	static Enemy KillAndRunAFrame (int n) {
 		Enemy enemy = Enemy.Build(n.ToString());
 		enemy.Kill(2);
@@ -55,12 +68,12 @@
 	[Theory, MemberData(nameof(Slots))]
 	public void KillSignalPlaysTheDeathDisablesTheEnemyAndScores (int n) {
 		Enemy enemy = Enemy.Build(n.ToString());
-		string walk = n >= 38 ? "Idle_Crouch_Aim" : "crawl";
+		string walk = Walk(n);
 		Assert.True(enemy.body.animation.IsPlaying(walk));
 		enemy.Kill(2);
 		Engine.Frame(frame);
 		Assert.False(enemy.body.animation.IsPlaying(walk));
-		Assert.True(enemy.body.animation.IsPlaying(n >= 38 ? "Dead_2" : "fallBack"));
+		Assert.True(enemy.body.animation.IsPlaying(Death(n)));
 		Assert.False(enemy.patrol.enabled || enemy.marine.enabled || enemy.activHit.enabled);
 		Assert.False(Signal(n));
 		FieldInfo hits = typeof(MSPFps).GetField("e" + n);
@@ -88,6 +101,44 @@
 	}
 
 	[Theory, MemberData(nameof(Slots))]
+	public void KillingOneSlotLeavesItsNeighbourWalking (int n) {
+		int m = Neighbour(n);
+		Enemy enemy = Enemy.Build(n.ToString());
+		Enemy neighbour = Enemy.Build(m.ToString());
+		enemy.Kill(2);
+		Engine.Frame(frame);
+		Assert.True(enemy.body.animation.IsPlaying(Death(n)));
+		Assert.True(neighbour.body.animation.IsPlaying(Walk(m)));
+		Assert.False(neighbour.body.animation.IsPlaying(Death(m)));
+		Assert.True(neighbour.patrol.enabled);
+		Assert.False(Signal(m));
+		Assert.Equal(1, GamePlay.score);
+	}
+
+	[Fact]
+	public void KillingEverySlotInOneFrameScoresEachOnce () {
+		Enemy[] enemies = new Enemy[41];
+		for (int n = 1; n <= 41; n++)
+			enemies[n - 1] = Enemy.Build(n.ToString());
+		foreach (Enemy enemy in enemies)
+			enemy.Kill(2);
+		Engine.Frame(frame);
+		Assert.Equal(41, GamePlay.score);
+		for (int n = 1; n <= 41; n++) {
+			Enemy enemy = enemies[n - 1];
+			Assert.True(enemy.body.animation.IsPlaying(Death(n)));
+			Assert.False(enemy.patrol.enabled || enemy.marine.enabled || enemy.activHit.enabled);
+			Assert.False(Signal(n));
+		}
+		// Within two seconds every slot is locked, so a second round scores nothing.
+		RunUntil(Engine.time + 1);
+		foreach (Enemy enemy in enemies)
+			enemy.Kill(2);
+		Engine.Frame(frame);
+		Assert.Equal(41, GamePlay.score);
+	}
+
+	[Theory, MemberData(nameof(Slots))]
 	public void SecondSignalWithinTwoSecondsGivesNoPointAndNoSound (int n) {
 		Enemy enemy = KillAndRunAFrame(n);
 		float death = Engine.time;
@@ -108,9 +159,27 @@
 	}
 
 	[Theory, MemberData(nameof(Slots))]
+	public void ANeighbourKilledWithinTwoSecondsStillScoresAndSounds (int n) {
+		int m = Neighbour(n);
+		Enemy neighbour = Enemy.Build(m.ToString());
+		KillAndRunAFrame(n);
+		float death = Engine.time;
+		UnityEngine.Object.Destroy(GameObject.Find("One shot audio"));
+		RunUntil(death + 1);
+		neighbour.Kill(2);
+		Engine.Frame(frame);
+		Assert.False(Signal(m));
+		Assert.Equal(2, GamePlay.score);
+		Assert.True(neighbour.body.animation.IsPlaying(Death(m)));
+		GameObject shot = GameObject.Find("One shot audio");
+		Assert.NotNull(shot);
+		Assert.Same(neighbour.zombieAttack1, shot.GetComponent<AudioSource>().clip);
+	}
+
+	[Theory, MemberData(nameof(Slots))]
 	public void DeathClipStopsAfterFiveSecondsAndTheBodyGoesOnTime (int n) {
 		Enemy enemy = KillAndRunAFrame(n);
-		string death = n >= 38 ? "Dead_2" : "fallBack";
+		string death = Death(n);
 		GameObject removed = n <= 29 ? enemy.body : n == 31 || n == 32 ? enemy.model : null;
 		float removeAt = n == 1 ? 5.009f : n == 31 ? 7.1f : 7;
 		float t0 = Engine.time, stopped = 0, gone = 0;
@@ -132,6 +201,17 @@
 		Assert.Equal(removed == enemy.body, Signal(n));
 	}
 
+	[Theory, MemberData(nameof(Slots))]
+	public void RemovingABodyLeavesTheNeighbourInPlace (int n) {
+		Enemy neighbour = Enemy.Build(Neighbour(n).ToString());
+		KillAndRunAFrame(n);
+		RunUntil(Engine.time + 8);
+		Assert.NotNull(GameObject.Find(neighbour.body.name));
+		Assert.NotNull(GameObject.Find(neighbour.model.name));
+		Assert.True(neighbour.patrol.enabled);
+		Assert.False(Signal(Neighbour(n)));
+	}
+
 	static object[] Removals () {
 		return new object[] { status2.counter, status2.ischeck, status3.counter, status3.ischeck3, status4.counter };
 	}
@@ -141,6 +221,7 @@
 		foreach (string slot in new string[] { "2", "3", "4" })
 			Enemy.Build(slot).Kill(2);
 		Engine.Frame(frame);
+		Assert.Equal(3, GamePlay.score);
 		float t0 = Engine.time;
 		RunUntil(t0 + 7 - 2 * frame);
 		Assert.Equal(new object[] { 0, false, 0, false, 0 }, Removals());
